When a user goes back to a session whose data-stream configuration is already cached, the deserialised configuration keeps describing the previously viewed session. Fetching the selected session's configuration should also bring that view up to date, so the displayed settings match the selection.

The deserialised view is rebuilt only in SetDataStreamConfig, when a configuration comes in and its SessionId equals CurrentSessionId. GetOrAskGetDataStreamConfig returns a cached configuration immediately, so on a cache hit nothing rebuilds the view. It keeps whatever the last incoming configuration for a selected session left there.

Suppose sessions 4 and 7 are both cached, the view was last built for 7, and the user selects 4 again. Today GetOrAskGetDataStreamConfig(4) returns the configuration of session 4 while the view still holds that of 7. With the change, the same call returns the same object and the view is rebuilt from it. If 7 is still selected and someone fetches 4, the session comparison fails and the view stays on 7, as it should.

I move the selection check and the deserialisation into one private method that both paths share, so the rule about whose configuration may be shown exists once. Rebuilding on every hit would be simpler, but repeated fetches would keep swapping the view object under anyone holding it. I therefore remember the configuration the view was built from and skip the rebuild when the cache hands back that same instance. Comparing session ids alone would miss a newer configuration for session 4 that arrives while 7 is selected. The instance comparison relies on the manager storing the object it is given, which is probably so but should be checked.

Deserialisation can throw, and the fetch must not start returning null for a configuration it returns today. The rebuild on a hit therefore gets its own catch, which logs a warning and still returns the configuration. The source is recorded only after success, so a later fetch tries again. On the incoming path an exception still propagates as it does now. Tests should pin down the return to a cached session, a fetch for an unselected session, two fetches keeping the same view object, and a malformed configuration still being returned.

@@ -70,6 +70,18 @@
             DataStreamConfig config = DataStreamConfigManager.GetDataStreamConfig(sessionId);
             if (config is not null)
             {
+                // A cache hit brings no reply, so the deserialised view has to follow the selected
+                // session here. A config that fails to deserialise is still returned.
+                try
+                {
+                    if (!ReferenceEquals(config, _currentDeserializedSource))
+                        RefreshCurrentDeserializedDataStreamConfig(config);
+                }
+                catch (Exception ex)
+                {
+                    Mdl.Logger.Warn(ex);
+                }
+
                 return config;
             }
 
@@ -115,7 +127,14 @@
     public void SetDataStreamConfig(DataStreamConfig config)
     {
         DataStreamConfigManager.SetDataStreamConfig(config);
+        RefreshCurrentDeserializedDataStreamConfig(config);
+    }
 
+    // Cached configuration the deserialised view was last built from.
+    private DataStreamConfig? _currentDeserializedSource;
+
+    private void RefreshCurrentDeserializedDataStreamConfig(DataStreamConfig config)
+    {
         // The cache is updated for every session, but the deserialised view is replaced only for
         // the selected session; configs for other sessions leave it unchanged.
         if (Mdl.SrvContextSelector.CurrentSessionId == config.SessionId)
@@ -126,6 +145,7 @@
                 DataStreamConfigFactory.DeserializeConfig(
                     config.Config,
                     (EDataStream)config.EDataStreamType) as IDataStreamConfig);
+            _currentDeserializedSource = config;
         }
     }
 
